The controls that refuse to touch Caisse/magasin movements (amount, creation, deletion, insertion, change of account) each carry their own copy of the same steps, and every refusal restates the same error kind. The refusal to duplicate monthly entries is also written out twice. Adjusting how a refusal is decided or reported means repeating the change in many places, with a real risk of missing one. Each rule should be stated once, and each control should show only what is specific to it. Signatures, error kinds, message keys and the order of checks must stay as they are.

I start from the four movement controls: ControlerModifMontantMvtGC, ControlerCreationMvtGC, ControlerSuppressionMvtGC and ControlerInsertionMvtGC. Their bodies are the same: create a BusinessResult, call EstEcritureGCCompteGC, merge what it returns, and add an error when the call succeeds with a true Value. The only thing that differs is the message key passed to AddError. The information that matters in each method is therefore one string buried in ten lines.

ControlerModificationCptMvtGC is the same idea applied twice. It asks the question for the current account and refuses with CompteGCModificationImpossible. Only when that account raises no objection does it ask again for the proposed account, this time refusing with CptGCCreationMvtImpossible. The nesting hides that simple sequence, and the two local variables, estEcritureGCCompteGCResult and estEcriGCCompteGCResult, are easy to mistake for one another.

The error kind is the second repetition. BusinessErrorKindsCompta.Ecriture.CptGCModificationImpossible accompanies every Caisse/magasin refusal, including the two that look only at the origin of the entry, ControlerSuppressionEcritureGC and ControlerModificationEcritureGC. The monthly duplication refusal has the same weakness on a smaller scale: EstJournalSaisieMensuelle and EstProvenanceSaisieMensuelle both spell out DuplicationEcriImpossible with the key EcriMensuelleDuplicationImpossible. These pairs have to agree, and nothing but care keeps them in agreement.

I want one private instance method, RefuserMvtSurCompteGC, that holds the shared steps and takes the message key as its last argument. Each of the four controls then becomes a single return naming its key. Under it sits a small static method, AjouterRefusGC, that owns the error kind. The origin-only controls call that one directly, since they have no account to examine and no reason to go through a lookup.

The static or instance choice is not cosmetic. ControlerModificationEcritureGC is public and static, so whatever it calls to add its error has to be static too. RefuserMvtSurCompteGC, by contrast, must stay an instance method, because it calls EstEcritureGCCompteGC on the current object. ReleveBancaireEcritureRules derives from this class, and going through the instance keeps any specialised answer in effect exactly as the present bodies do.

I consider having ControlerModificationCptMvtGC call ControlerCreationMvtGC for the proposed account, since the question and the key coincide. I decide against it. ControlerCreationMvtGC is virtual, so a derived class that changes the creation rule would silently change the account modification rule as well, which is not the case today. Calling the private method for both accounts keeps the two public controls independent. What they legitimately share is the message key, so I give that key a private constant and use it in both.

I also consider an enumeration of operations with a mapping to message keys. It would gather the keys in one table, but each key other than the creation one has a single use, and a reader of ControlerSuppressionMvtGC would have to go elsewhere to learn what it reports. Passing the complete key as a literal keeps it searchable and keeps the control readable by itself.

For the account change, the second check now depends on result.IsSuccess after the first. Three situations need to match. If the first lookup fails, its errors are merged, the result is not a success and the proposed account is not examined. If the current account is refused, AddError has put an error in the result and the proposed account is again skipped. If neither happens, the second check runs. This relies on AddError and Merge both making IsSuccess false when an error arrives, which is most probably how BusinessResult works and is worth confirming before I finish.

A concrete case is a deletion on an entry whose provenance is EcritureGlobaleCaissesMagasins, where EstEcritureGCCompteGC returns success with Value true for the account. Today ControlerSuppressionMvtGC returns one error, of kind CptGCModificationImpossible with the key ending in CompteGCSuppressionImpossible. With the shared method it returns the same single error, the key having travelled as an argument. If EstEcritureGCCompteGC returns success with Value false, both forms return a result without errors.

A second case is a change of account where the answer is false for compteId and true for compteProposeId. Today the outer test succeeds, the else branch runs, and the result carries CptGCCreationMvtImpossible. In the new form the first call returns a clean result, the second returns that same key, and merging it gives the caller the same content. With the answer true for compteId, both forms stop at CompteGCModificationImpossible, whatever the proposed account is.

The monthly refusal keeps its peculiarity: the result carries Value true and an error at the same time. EstJournalSaisieMensuelle still adds the error only after a successful true answer from the base method, and EstProvenanceSaisieMensuelle still sets Value to true before adding it. I type the parameter of AjouterRefusDuplicationMensuelle as BusinessResult<bool>, which is what both methods handle, so the method is visibly meant for these yes or no answers and I need no assumption about how the generic and plain results relate.

Nothing changes for the rest of the program. EcritureStrategieBase calls the deletion and amount controls, the specific controls of this same class call the creation and account change ones, and the duplication module calls the two monthly checks; all of them keep the same signatures and the same results. The new members are private, so they do not widen what derived classes can see or override.

There is one small consequence to accept. In the account change, the second answer passes through an intermediate BusinessResult before reaching the returned one, where today it is merged directly. The errors arrive in the same order, so I see no visible effect, and the cost of one extra small object per check is negligible next to an account lookup.

Tests should pin the outcome of each control rather than the private methods. For each of the four movement controls, I would assert the exact kind and key when the account is refused, and an empty result when it is not. For the account change, I would cover a refused current account, a refused proposed account, two ordinary accounts and a failing first lookup, checking in the first and last cases that the proposed account is never requested. The two origin-only controls and the two monthly checks each need one refusal and one acceptance, with Value still true on the monthly refusal.

@@ -14,6 +14,63 @@
 	public partial class SaisieEcrituresRulesBase : EcritureRules
 	{
 		#region Méthodes privées
+
+		/// <summary>
+		/// Clé du message de refus lorsqu'un mouvement serait posé sur un compte Caisse/magasin,
+		/// que ce soit par création ou par changement de compte
+		/// </summary>
+		private const string CleCreationMvtGCImpossible = "ComptaGenerale.Ecritures.EcrituresErrors.CptGCCreationMvtImpossible";
+
+		/// <summary>
+		/// Ajoute au résultat un refus lié aux écritures de type Caisse/magasin
+		/// </summary>
+		/// <param name="result">Résultat à compléter</param>
+		/// <param name="cleErreur">Clé du message d'erreur</param>
+		private static void AjouterRefusGC(BusinessResult result, string cleErreur)
+		{
+			// Every GC refusal shares this error kind; only the message key differs.
+			result.AddError(BusinessErrorKindsCompta.Ecriture.CptGCModificationImpossible, cleErreur);
+		}
+
+		/// <summary>
+		/// Ajoute au résultat le refus de duplication d'une écriture de saisie mensuelle
+		/// </summary>
+		/// <param name="result">Résultat à compléter, sa valeur n'est pas modifiée</param>
+		private static void AjouterRefusDuplicationMensuelle(BusinessResult<bool> result)
+		{
+			result.AddError(BusinessErrorKindsCompta.Ecriture.DuplicationEcriImpossible, "ComptaGenerale.Ecritures.EcrituresErrors.EcriMensuelleDuplicationImpossible");
+		}
+
+		/// <summary>
+		/// Refuse une opération sur un mouvement lorsque l'écriture est de type
+		/// "Ecriture globale Caisse Magasin" et le compte de type "Compte Caisse/magasin"
+		/// </summary>
+		/// <param name="dossierId">dossierId</param>
+		/// <param name="exerciceId">exerciceId</param>
+		/// <param name="compteId">compteId</param>
+		/// <param name="provenance">provenance</param>
+		/// <param name="fournisseurDonneesEcriture">fournisseurDonneesEcriture</param>
+		/// <param name="cleErreur">Clé du message d'erreur propre à l'opération refusée</param>
+		/// <returns>résultat</returns>
+		private BusinessResult RefuserMvtSurCompteGC(
+			Guid dossierId, Guid exerciceId, Guid compteId,
+			ProvenanceEcriture provenance,
+			IFournisseurDonneesSaisieEcriture fournisseurDonneesEcriture,
+			string cleErreur
+		)
+		{
+			var result = new BusinessResult();
+
+			// Errors met while examining the account are kept, and no refusal is added to them.
+			var estEcritureGCCompteGCResult = EstEcritureGCCompteGC(dossierId, exerciceId, compteId, provenance, fournisseurDonneesEcriture);
+			result.Merge(estEcritureGCCompteGCResult);
+			if (estEcritureGCCompteGCResult.IsSuccess && estEcritureGCCompteGCResult.Value)
+			{
+				AjouterRefusGC(result, cleErreur);
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Créer la liste des codes analytiques d'une duplication
@@ -410,7 +467,7 @@
 			var result = base.EstJournalSaisieMensuelle(dossierId, exerciceId, journalId, fournisseurDonnees);
 			if (result.IsSuccess && result.Value)
 			{
-				result.AddError(BusinessErrorKindsCompta.Ecriture.DuplicationEcriImpossible, "ComptaGenerale.Ecritures.EcrituresErrors.EcriMensuelleDuplicationImpossible");
+				AjouterRefusDuplicationMensuelle(result);
 			}
 			return result;
 		}
@@ -428,7 +485,7 @@
 			if (provenance == ProvenanceEcriture.GenerationEcritureSaisieMensuelle)
 			{
 				result.Value = true;
-				result.AddError(BusinessErrorKindsCompta.Ecriture.DuplicationEcriImpossible, "ComptaGenerale.Ecritures.EcrituresErrors.EcriMensuelleDuplicationImpossible");
+				AjouterRefusDuplicationMensuelle(result);
 			}
 
 			return result;
@@ -521,27 +578,14 @@
 		/// <returns>résultat</returns>
 		public virtual BusinessResult ControlerModificationCptMvtGC(Guid dossierId, Guid exerciceId, Guid compteId, Guid compteProposeId, ProvenanceEcriture provenance, IFournisseurDonneesSaisieEcriture fournisseurDonneesEcriture)
 		{
-			var result = new BusinessResult();
-
 			// The current account is checked first. When it is a GC account, the change is refused
 			// outright and the proposed account is never loaded.
-			var estEcritureGCCompteGCResult = EstEcritureGCCompteGC(dossierId, exerciceId, compteId, provenance, fournisseurDonneesEcriture);
-			result.Merge(estEcritureGCCompteGCResult);
-			if (estEcritureGCCompteGCResult.IsSuccess)
-			{
-				if (estEcritureGCCompteGCResult.Value)
-					result.AddError(BusinessErrorKindsCompta.Ecriture.CptGCModificationImpossible, "ComptaGenerale.Ecritures.EcrituresErrors.CompteGCModificationImpossible");
-				else
-				{
-					// Even when the current account is not GC, moving the movement onto a GC
-					// account is refused with the same key used when creating a GC movement.
-					var estEcriGCCompteGCResult = EstEcritureGCCompteGC(dossierId, exerciceId, compteProposeId, provenance, fournisseurDonneesEcriture);
-					result.Merge(estEcriGCCompteGCResult);
-					if (estEcriGCCompteGCResult.IsSuccess && estEcriGCCompteGCResult.Value)
-					{
-						result.AddError(BusinessErrorKindsCompta.Ecriture.CptGCModificationImpossible, "ComptaGenerale.Ecritures.EcrituresErrors.CptGCCreationMvtImpossible");
-					}
-				}
+			var result = RefuserMvtSurCompteGC(dossierId, exerciceId, compteId, provenance, fournisseurDonneesEcriture, "ComptaGenerale.Ecritures.EcrituresErrors.CompteGCModificationImpossible");
+			if (result.IsSuccess)
+			{
+				// Even when the current account is not GC, moving the movement onto a GC
+				// account is refused with the same key used when creating a GC movement.
+				result.Merge(RefuserMvtSurCompteGC(dossierId, exerciceId, compteProposeId, provenance, fournisseurDonneesEcriture, CleCreationMvtGCImpossible));
 			}
 
 			return result;
@@ -558,16 +602,7 @@
 		/// <returns>résultat</returns>
 		public virtual BusinessResult ControlerModifMontantMvtGC(Guid dossierId, Guid exerciceId, Guid compteId, ProvenanceEcriture provenance, IFournisseurDonneesSaisieEcriture fournisseurDonneesEcriture)
 		{
-			var result = new BusinessResult();
-
-			var estEcritureGCCompteGCResult = EstEcritureGCCompteGC(dossierId, exerciceId, compteId, provenance, fournisseurDonneesEcriture);
-			result.Merge(estEcritureGCCompteGCResult);
-			if (estEcritureGCCompteGCResult.IsSuccess && estEcritureGCCompteGCResult.Value)
-			{
-				result.AddError(BusinessErrorKindsCompta.Ecriture.CptGCModificationImpossible, "ComptaGenerale.Ecritures.EcrituresErrors.CompteGCModificationMontantImpossible");
-			}
-
-			return result;
+			return RefuserMvtSurCompteGC(dossierId, exerciceId, compteId, provenance, fournisseurDonneesEcriture, "ComptaGenerale.Ecritures.EcrituresErrors.CompteGCModificationMontantImpossible");
 		}
 
 
@@ -582,16 +617,7 @@
 		/// <returns>résultat</returns>
 		public virtual BusinessResult ControlerCreationMvtGC(Guid dossierId, Guid exerciceId, Guid compteId, ProvenanceEcriture provenance, IFournisseurDonneesSaisieEcriture fournisseurDonneesEcriture)
 		{
-			var result = new BusinessResult();
-
-			var estEcritureGCCompteGCResult = EstEcritureGCCompteGC(dossierId, exerciceId, compteId, provenance, fournisseurDonneesEcriture);
-			result.Merge(estEcritureGCCompteGCResult);
-			if (estEcritureGCCompteGCResult.IsSuccess && estEcritureGCCompteGCResult.Value)
-			{
-				result.AddError(BusinessErrorKindsCompta.Ecriture.CptGCModificationImpossible, "ComptaGenerale.Ecritures.EcrituresErrors.CptGCCreationMvtImpossible");
-			}
-
-			return result;
+			return RefuserMvtSurCompteGC(dossierId, exerciceId, compteId, provenance, fournisseurDonneesEcriture, CleCreationMvtGCImpossible);
 		}
 
 		/// <summary>
@@ -605,16 +631,7 @@
 		/// <returns>résultat</returns>
 		public virtual BusinessResult ControlerSuppressionMvtGC(Guid dossierId, Guid exerciceId, Guid compteId, ProvenanceEcriture provenance, IFournisseurDonneesSaisieEcriture fournisseurDonneesEcriture)
 		{
-			var result = new BusinessResult();
-
-			var estEcritureGCCompteGCResult = EstEcritureGCCompteGC(dossierId, exerciceId, compteId, provenance, fournisseurDonneesEcriture);
-			result.Merge(estEcritureGCCompteGCResult);
-			if (estEcritureGCCompteGCResult.IsSuccess && estEcritureGCCompteGCResult.Value)
-			{
-				result.AddError(BusinessErrorKindsCompta.Ecriture.CptGCModificationImpossible, "ComptaGenerale.Ecritures.EcrituresErrors.CompteGCSuppressionImpossible");
-			}
-
-			return result;
+			return RefuserMvtSurCompteGC(dossierId, exerciceId, compteId, provenance, fournisseurDonneesEcriture, "ComptaGenerale.Ecritures.EcrituresErrors.CompteGCSuppressionImpossible");
 		}
 
 		/// <summary>
@@ -628,16 +645,7 @@
 		/// <returns>résultat</returns>
 		public virtual BusinessResult ControlerInsertionMvtGC(Guid dossierId, Guid exerciceId, Guid compteId, ProvenanceEcriture provenance, IFournisseurDonneesSaisieEcriture fournisseurDonneesEcriture)
 		{
-			var result = new BusinessResult();
-
-			var estEcritureGCCompteGCResult = EstEcritureGCCompteGC(dossierId, exerciceId, compteId, provenance, fournisseurDonneesEcriture);
-			result.Merge(estEcritureGCCompteGCResult);
-			if (estEcritureGCCompteGCResult.IsSuccess && estEcritureGCCompteGCResult.Value)
-			{
-				result.AddError(BusinessErrorKindsCompta.Ecriture.CptGCModificationImpossible, "ComptaGenerale.Ecritures.EcrituresErrors.CompteGCInsertionImpossible");
-			}
-
-			return result;
+			return RefuserMvtSurCompteGC(dossierId, exerciceId, compteId, provenance, fournisseurDonneesEcriture, "ComptaGenerale.Ecritures.EcrituresErrors.CompteGCInsertionImpossible");
 		}
 
 		public virtual BusinessResult ControlerInsertionMvt(Guid dossierId, Guid exerciceId, Guid compteId,
@@ -660,7 +668,7 @@
 			// Dans tous les cas on interdit la suppression d'écritures de Caisse Magasin
 			if (EstEcritureTypeeGC(provenance))
 			{
-				result.AddError(BusinessErrorKindsCompta.Ecriture.CptGCModificationImpossible, "ComptaGenerale.Ecritures.EcrituresErrors.EcritureGCSuppressionImpossible");
+				AjouterRefusGC(result, "ComptaGenerale.Ecritures.EcrituresErrors.EcritureGCSuppressionImpossible");
 			}
 
 			return result;
@@ -723,7 +731,7 @@
 			// always passes.
 			if (provenance == ProvenanceEcriture.EcritureGlobaleCaissesMagasins && !estAutoriseCorrectEcriGC)
 			{
-				result.AddError(BusinessErrorKindsCompta.Ecriture.CptGCModificationImpossible, "ComptaGenerale.Ecritures.EcrituresErrors.EcritureGCModificationImpossible");
+				AjouterRefusGC(result, "ComptaGenerale.Ecritures.EcrituresErrors.EcritureGCModificationImpossible");
 			}
 
 			return result;
